When the load test page has nothing to list, it says nothing about it. With no project, or with a project that has no lighting channels, the user gets a blank grid, and All ON and All OFF still look usable. A house without lighting channels is left out silently even when other houses are listed, so a tester may believe that it was covered. The page should say above the list why it is empty, or which houses have no lighting channels, and should offer All ON and All OFF after a load only if channels are listed.

LoadChannelList clears the grid, returns at once when CompanyProjectTmp is null, and otherwise walks every ProjectStruct and its devices. A row appears only for a light that is found. Three different situations therefore end in the same blank grid: no project at all, a project without houses, and a project whose houses hold no lights. Nothing on the page tells the user which of these applies, or whether the list has loaded at all.

The partial case is worse, because it looks like success. Suppose house A has three lighting channels and house B has only devices without lights. The present loop adds three rows for A, adds none for B, and ends. The grid looks complete, and a tester who works through it has no reason to ask about B. For a page whose purpose is to test the loads of a whole project, that omission matters more than the empty grid does.

The cause is that the loop never compares what a house contributed with what was there before. The cheapest reliable signal is the row count. I take dgvChannel.Rows.Count when a house starts and compare it with the count after the house's devices have been walked. If the two are equal, the house gave no row. This covers a house with no devices and a house whose devices have no lights, without a separate check for each.

I considered putting a placeholder row for such a house into the grid itself. That would mix rows that are not channels with rows that are, and each row's Tag is meant to hold the device and light pair. Anything that counts rows would also count the placeholders, and I know that tests call LoadChannelList on this page, so extra rows could upset them. A label above the grid leaves the row contents exactly as they are. A message box is no better: it would interrupt every load and block any automated use of the page.

With the new lines, the example of A and B still gives three rows, and lblNotice reads "No lighting channels in: B". If B gains a light and the list is loaded again, the names are gathered from scratch, the text becomes empty and the label hides. If neither house has a light, the count is 0 and the notice is "This project has no lighting channels to test." I prefer that to naming every house, and it also fits a project with no houses, where there is no name to give.

For a null CompanyProjectTmp, the method today clears the rows and returns, which leaves both buttons as they were. It will still return early, but first it shows "No project is open, so there are no channels to test." and disables btnAllOn and btnAllOff. All four outcomes go through one helper, ShowListState, so the text, the visibility of the label and the state of the buttons cannot drift apart. The buttons follow the row count and not the notice, because in the A and B case a notice is shown while there are still three channels to switch.

Disabling the buttons needs some care, since one test presses btnAllOn through PerformClick, and a disabled button ignores that call. Once any channel is listed the helper sets Enabled to true, so such a click still goes through. With no rows there is probably nothing for the click to do anyway. Rows.Count == 0 is only a correct test for emptiness if the grid has no blank entry row for the user, so I have to check that adding rows by hand is switched off.

House names are user text, which brings a few small traps. A name can be empty, and a bare comma in the notice would be confusing, so such a house appears as "(unnamed house)". A name can contain an ampersand, which a Label normally treats as a mnemonic prefix, so UseMnemonic is false. Many names can overflow the label, so it has a fixed height with AutoEllipsis, and WinForms then offers the full text as a tooltip.

The label is docked to the top and starts hidden, so it takes no room when every house has channels. I add it to Controls after dgvChannel and pnlButtons. WinForms docks from the last control to the first, so the label and the button panel claim their edges before the grid, which should be the filling control, takes the remainder.

Tests should pin down the A and B case with its three rows, the exact notice and both buttons enabled. They should also cover a null company and a project without lights, each with both buttons disabled, and a reload after a light is added, which must clear the notice. Checking lblNotice.Text is safer than checking Visible, because Visible also reads false when the page sits in a parent that has not been shown.

@@ -34,6 +34,7 @@
         private DataGridViewTextBoxColumn clDevice;
         private DataGridViewTextBoxColumn clChannel;
         private DataGridViewImageColumn clTest;
+        private Label lblNotice;
         private FlowLayoutPanel pnlButtons;
         private CustomButton btnAllOn;
         private CustomButton btnAllOff;
@@ -52,9 +53,16 @@
         {
             // Rows are cleared first, so calling again reloads the list instead of appending.
             dgvChannel.Rows.Clear();
-            if (CompanyProjectTmp == null) return;
+            if (CompanyProjectTmp == null)
+            {
+                ShowListState("No project is open, so there are no channels to test.");
+                return;
+            }
+            // Names of the houses that give no row; the grid alone does not show that they exist.
+            string emptyHouses = string.Empty;
             foreach (ProjectStruct project in CompanyProjectTmp.ProjectStructList)
             {
+                int rowsBefore = dgvChannel.Rows.Count;
                 foreach (DeviceBasic device in project.myDeviceList)
                 {
                     // Only the LightBasic functions of each device get rows.
@@ -73,7 +81,35 @@
                             dgvChannel.Rows[index].Cells[clTest.Index].Value = Properties.Resources.ON;
                     }
                 }
+                // An unchanged row count means that no device of this house has a lighting channel.
+                if (dgvChannel.Rows.Count == rowsBefore)
+                {
+                    if (emptyHouses.Length > 0) emptyHouses += ", ";
+                    emptyHouses += string.IsNullOrEmpty(project.ProjectName) ? "(unnamed house)" : project.ProjectName;
+                }
             }
+            // An empty list gets one general text, which also fits a project without houses.
+            if (dgvChannel.Rows.Count == 0)
+                ShowListState("This project has no lighting channels to test.");
+            else if (emptyHouses.Length > 0)
+                ShowListState("No lighting channels in: " + emptyHouses);
+            else
+                ShowListState(string.Empty);
+        }
+
+        /// <summary>
+        /// Shows the notice above the list, or hides it when the text is empty, and enables All ON
+        /// and All OFF only while at least one channel is listed.
+        /// </summary>
+        private void ShowListState(string notice)
+        {
+            lblNotice.Text = notice;
+            lblNotice.Visible = notice.Length > 0;
+            // The buttons follow the rows, not the notice: a notice about one house can stand
+            // above the channels of the others.
+            bool hasChannels = dgvChannel.Rows.Count > 0;
+            btnAllOn.Enabled = hasChannels;
+            btnAllOff.Enabled = hasChannels;
         }
 
         /// <summary>
@@ -124,6 +160,7 @@
             this.clDevice = new DataGridViewTextBoxColumn();
             this.clChannel = new DataGridViewTextBoxColumn();
             this.clTest = new DataGridViewImageColumn();
+            this.lblNotice = new Label();
             this.pnlButtons = new FlowLayoutPanel();
             this.btnAllOn = new CustomButton();
             this.btnAllOff = new CustomButton();
@@ -151,6 +188,20 @@
             this.clTest.HeaderText = "Test";
             this.clTest.Name = "clTest";
             //
+            // lblNotice
+            //
+            // House names are user text: an ampersand is shown as it is, and a text that is too
+            // long ends in an ellipsis.
+            this.lblNotice.AutoEllipsis = true;
+            this.lblNotice.AutoSize = false;
+            this.lblNotice.BackColor = Color.LightYellow;
+            this.lblNotice.Dock = DockStyle.Top;
+            this.lblNotice.Height = 30;
+            this.lblNotice.Name = "lblNotice";
+            this.lblNotice.TextAlign = ContentAlignment.MiddleLeft;
+            this.lblNotice.UseMnemonic = false;
+            this.lblNotice.Visible = false;
+            //
             // pnlButtons
             //
             this.pnlButtons.Controls.AddRange(new Control[] { this.btnAllOn, this.btnAllOff, this.btnClose });
@@ -173,6 +224,7 @@
             //
             this.Controls.Add(this.dgvChannel);
             this.Controls.Add(this.pnlButtons);
+            this.Controls.Add(this.lblNotice);
             this.Name = "FrmLoadTest";
             this.Size = new Size(800, 500);
             this.ResumeLayout(false);
